Building a component card does far more work than its face needs. Every label and sprite is found by walking down from the card root again, the faction sprite names are put together from scratch for each card and partly twice, and waiting for art allocates on every poll. Refreshing the owned count repeats its whole walk each time. Screens that show many component cards at once pay this for every card. Make building a card and refreshing its count cheaper, with the same texts, sprites, poll interval and positions as today.

The cost here comes from how a component card finds the parts of its own face. Initialize, SetFactionImages, SetSpellImage and ShowOwnedCount each start at the card root and step down through CardContent by name, even when the previous statement has just walked most of the same path. NameLabel and NameLabelShadow are siblings under ComponentName, yet each gets its own three-step walk.

Counting the steps makes it concrete. The two name labels take six FindChild calls, the two border sprites take six more, and the art sprite and its background another six. That is eighteen for one card before any owned count appears, and CardContent alone is found six of those times. ShowOwnedCount then adds four calls every time it runs, always ending at the same CountLabel.

This matters because a card is rarely built alone. The crafting controller takes this component from a card entry and calls ShowOwnedCount on it, and the general card controller goes through the static BuildCard for component data. A screen full of components therefore multiplies each wasted lookup by the number of cards, probably within a short burst when the screen opens.

The second cost is the faction names. SetFactionImages turns the enum into text, lowercases it, joins a prefix and then joins two full sprite names. Later the art coroutine converts and lowercases the same faction again for the background sprite. Enum to text conversion is not cheap on the runtimes Unity uses, and every one of these strings is garbage once the sprite id is known. There are only as many distinct results as there are factions, so building them per card is pure repetition.

The third cost is small but sits in a loop: while art is loading, each pass creates a new WaitForSeconds for the same 0.1 second delay. With many cards waiting at the same time, that is one object per card per pass. The delay never varies, and the instruction carries nothing but its duration, so a single shared instance can serve every waiting card.

For the lookups I keep the shared parents of the face: the content root, the ComponentName section and the Bottom section. Each is found on first use and held on the card. The parts below them are then one step away. ImageContent is needed only inside the art coroutine, so a local there is enough. The eighteen calls drop to ten on a first Initialize: one for the root, four for the name section and its three children, two for the bottom section and its background, and three for the image section and its two sprites.

I prefer finding sections on first use to collecting every part up front in Initialize. SetFactionImages is an override, so the base setup may well call it before the rest of this Initialize runs, and an up-front step placed after the base call would then come too late. Resolving everything early would also make a prefab without a count label fail during Initialize, whereas today that only surfaces when ShowOwnedCount is called. On-demand lookup keeps each failure in the method that needs the part.

The present code starts some walks from CogTransform and others from transform. I start the shared root from transform, because SetFactionImages already does, and that method may run at the earliest point. Both are asked for the same CardContent child, so they are very probably the same object, but the definition of CogTransform is worth a quick check. Unity's null comparison also treats a destroyed object as null, so a section that has been destroyed is looked up again rather than used stale.

For the names I build one small set per faction holding the border header, the lower border and the art background, and share it across all component cards. It is filled the first time a faction is met, so nothing depends on knowing the full list of factions in advance. The lookup is keyed by the integer value, since a dictionary keyed directly by an enum can box on older Mono runtimes, which would bring back some of the garbage I am trying to remove.

Take a Briarwood card. Today it yields cog_briarwood_card_border_header, cog_briarwood_card_border_lower and, in the coroutine, briarwood. With the shared set the three strings are identical, but only the first Briarwood card assembles them; the next one just reads them. For a card with Faction None, the border code picks neutral through a comparison, while the art code lowercases to none and then swaps in neutral. Both routes end at neutral, so one rule can supply both, giving cog_neutral_card_border_header, cog_neutral_card_border_lower and neutral.

The coroutine reads the faction after the wait, and I leave that timing alone. If a card is given other data while its art is loading, the background still follows whatever cardData holds at that point, as it does now. Sharing the names changes where the string comes from, not when the faction is read. The loop condition and the order of the asset checks also stay as they are.

For the owned count I hold the CountLabel component itself, since that method can run repeatedly on one card. The first call needs two steps below the Bottom section, which SetFactionImages has normally already found, and later calls need none, against four every time today. I considered skipping the text update when the count has not changed, but other code may write to that same label, and then a skipped update would leave the wrong text on screen. So a count of 3 still sets "Owned: 3" on every call, followed by the same position and activation.

The shared state raises no lifetime problem that I can see. The faction names are plain strings, bounded by the number of factions, and hold no reference to a card or a texture. The held sections and the label are private to each card and go away with it. Private fields are not copied when Unity instantiates an object, so a clone of a live card finds its own parts instead of pointing at those of its source. The one theoretical difference is lowercasing under a culture that changes mid-session, which does not seem a realistic case for sprite names.

A test should pin the visible outcome rather than the number of lookups. I would build a card for a named faction and one for None and compare the header, lower and background sprite ids with the ids of the expected names. Then I would initialize the same object with a different faction and check that the sprites follow it, because that is where a wrongly shared value would show. Calling ShowOwnedCount twice with a changed inventory in between should show the second count.

@@ -14,6 +14,38 @@
     protected CogComponentData cardData;
     private bool _largeArt;
 
+    // Sprite names for one faction, built once and shared by every component card.
+    private class FactionSpriteNames
+    {
+        public readonly string BorderHeader;
+        public readonly string BorderLower;
+        public readonly string ArtBackground;
+
+        public FactionSpriteNames(CogConstants.Faction faction)
+        {
+            // Faction None maps to "neutral" and others to their lowercase name; e.g. Briarwood
+            // gives the header sprite "cog_briarwood_card_border_header".
+            string factionName = faction == CogConstants.Faction.None ? "neutral" : faction.ToString().ToLower();
+            string fileNamePrefix = "cog_" + factionName + "_card_border_";
+
+            BorderHeader = fileNamePrefix + "header";
+            BorderLower = fileNamePrefix + "lower";
+            ArtBackground = factionName;
+        }
+    }
+
+    // Keyed by the integer value of the faction, so that a lookup does not box the enum.
+    private static readonly Dictionary<int, FactionSpriteNames> _factionSpriteNames = new Dictionary<int, FactionSpriteNames>();
+
+    // Shared by all cards that wait for their art.
+    private static readonly WaitForSeconds _assetPollDelay = new WaitForSeconds(0.1f);
+
+    // Parts of the card face, found on first use.
+    private Transform _faceRoot;
+    private Transform _nameSection;
+    private Transform _bottomSection;
+    private CogTextMesh _countLabel;
+
     // GETTERS
     public override CogItemData CardData
     {
@@ -38,6 +70,49 @@
         }
     }
 
+    // The sections below are looked up on demand, because SetFactionImages can be called before
+    // Initialize has finished.
+    private Transform FaceRoot
+    {
+        get
+        {
+            if (_faceRoot == null)
+                _faceRoot = transform.FindChild("CardContent");
+            return _faceRoot;
+        }
+    }
+
+    private Transform NameSection
+    {
+        get
+        {
+            if (_nameSection == null)
+                _nameSection = FaceRoot.FindChild("ComponentName");
+            return _nameSection;
+        }
+    }
+
+    private Transform BottomSection
+    {
+        get
+        {
+            if (_bottomSection == null)
+                _bottomSection = FaceRoot.FindChild("Bottom");
+            return _bottomSection;
+        }
+    }
+
+    private static FactionSpriteNames GetFactionSpriteNames(CogConstants.Faction faction)
+    {
+        FactionSpriteNames spriteNames;
+        if (!_factionSpriteNames.TryGetValue((int)faction, out spriteNames))
+        {
+            spriteNames = new FactionSpriteNames(faction);
+            _factionSpriteNames.Add((int)faction, spriteNames);
+        }
+        return spriteNames;
+    }
+
     // INITIALIZATION
     public override void Initialize(CogItemData data, bool animate = false)
     {
@@ -47,8 +122,8 @@
 
         base.Initialize(data);
 
-        CogTextMesh nameLabel = CogTransform.FindChild("CardContent").FindChild("ComponentName").FindChild("NameLabel").GetComponent<CogTextMesh>();
-        CogTextMesh nameLabelShadow = CogTransform.FindChild("CardContent").FindChild("ComponentName").FindChild("NameLabelShadow").GetComponent<CogTextMesh>();
+        CogTextMesh nameLabel = NameSection.FindChild("NameLabel").GetComponent<CogTextMesh>();
+        CogTextMesh nameLabelShadow = NameSection.FindChild("NameLabelShadow").GetComponent<CogTextMesh>();
         if (cardData != null)
         {
             if (cardData.DisplayName != null)
@@ -75,23 +150,21 @@
 
     protected override void SetFactionImages()
     {
-        // Faction None maps to "neutral" and others to their lowercase name; e.g. Briarwood gives
-        // the header sprite "cog_briarwood_card_border_header".
-        string faction = cardData.Faction == CogConstants.Faction.None ? "neutral" : cardData.Faction.ToString().ToLower();
-        string fileNamePrefix = "cog_" + faction + "_card_border_";
+        FactionSpriteNames spriteNames = GetFactionSpriteNames(cardData.Faction);
 
         // Background backer
-        tk2dSprite headerBackingSprite = transform.FindChild("CardContent").FindChild("ComponentName").FindChild("Background").GetComponent<tk2dSprite>();
-        headerBackingSprite.spriteId = headerBackingSprite.GetSpriteIdByName(fileNamePrefix + "header");
+        tk2dSprite headerBackingSprite = NameSection.FindChild("Background").GetComponent<tk2dSprite>();
+        headerBackingSprite.spriteId = headerBackingSprite.GetSpriteIdByName(spriteNames.BorderHeader);
 
         // Text backing and rarity
-        tk2dSprite textBackingSprite = transform.FindChild("CardContent").FindChild("Bottom").FindChild("Background").GetComponent<tk2dSprite>();
-        textBackingSprite.spriteId = textBackingSprite.GetSpriteIdByName(fileNamePrefix + "lower");
+        tk2dSprite textBackingSprite = BottomSection.FindChild("Background").GetComponent<tk2dSprite>();
+        textBackingSprite.spriteId = textBackingSprite.GetSpriteIdByName(spriteNames.BorderLower);
     }
 
     protected IEnumerator SetSpellImage()
     {
-        tk2dSprite sprite = CogTransform.FindChild("CardContent").FindChild("ImageContent").FindChild("SpellImage").GetComponent<tk2dSprite>();
+        Transform artSection = FaceRoot.FindChild("ImageContent");
+        tk2dSprite sprite = artSection.FindChild("SpellImage").GetComponent<tk2dSprite>();
 
         // Large art reads from deck_icons_large; e.g. a large card with CardID 42 uses
         // "deck_icons_large/component_deck_icons/42".
@@ -106,7 +179,7 @@
         // Make sure the assets are available
         while (CogAssetController.Instance.AssetsBeingLoaded > 0 && !CogAssetController.Instance.HasDeckIcon(path, true))
         {
-            yield return new WaitForSeconds(0.1f);
+            yield return _assetPollDelay;
         }
 
         // On success the icon path is recorded for release in OnDestroy; otherwise the default
@@ -130,14 +203,10 @@
         }
 
         // Set the appropriate background based on the faction
-        tk2dSprite backgroundSprite = CogTransform.FindChild("CardContent").FindChild("ImageContent").FindChild("Background").GetComponent<tk2dSprite>();
+        tk2dSprite backgroundSprite = artSection.FindChild("Background").GetComponent<tk2dSprite>();
         // The art background sprite is named after the lowercase faction, with none shown as
         // neutral.
-        string factionName = cardData.Faction.ToString().ToLower();
-        if (factionName == "none")
-            factionName = "neutral";
-
-        backgroundSprite.spriteId = backgroundSprite.GetSpriteIdByName(factionName);
+        backgroundSprite.spriteId = backgroundSprite.GetSpriteIdByName(GetFactionSpriteNames(cardData.Faction).ArtBackground);
     }
 
     /// <summary>
@@ -147,7 +216,9 @@
     public void ShowOwnedCount()
     {
         int count = CogInventoryManager.Instance.GetNumberOwned(CardData.id);
-        transform.FindChild("CardContent").FindChild("Bottom").FindChild("Count").FindChild("CountLabel").GetComponent<CogTextMesh>().SetPreParsedText("Owned: " + count.ToString());
+        if (_countLabel == null)
+            _countLabel = BottomSection.FindChild("Count").FindChild("CountLabel").GetComponent<CogTextMesh>();
+        _countLabel.SetPreParsedText("Owned: " + count.ToString());
         stackLabel.SetLocalPosition(showingStackPosition);
         stackLabel.gameObject.SetActive(true);
     }
